Of all the numeric settings on the navigator signal generator, only the noise bandwidth factor keeps its value in range. The I/Q adjustment and real-time noise properties declare limits that the property grid respects. A value assigned from code, such as a correction made after an edit or a restored setting, is kept even when it falls outside those limits. A generator can therefore hold a 7.5 dB gain balance or a carrier bandwidth above its declared ceiling. These values should be brought back inside the same limits the grid uses, and those limits should be stated only once. Basic and ARB settings stay unchanged.

Each numeric property here is a plain field behind an override. Its setter stores whatever it is given, with one exception. NoiseBandFactor first tests the upper bound and sets anything above 2 to 2, then tests the lower bound and sets anything below 1 to 1. NaN fails both comparisons and is stored unchanged. The header comment says this, and the IQGainBalance setter comment repeats that only NoiseBandFactor limits its input.

The I/Q adjustment and real-time noise properties do declare ranges. The NumValue attribute takes the default first, then the maximum, then the minimum. So IOffset and QOffset allow -50 to 50 percent, IQGainBalance -4 to 4 dB, QuadratureAngleAdjustment -10 to 10 degrees, IQSkew ±2.0E-8 s, IQDelay ±1 s, CarrierToNoiseRatio -100 to 100 dB, CarrierBandwidth 1 to 8.0E7 Hz and NoiseBandwidth 1 to 1.0E8 Hz. Those limits only take effect through the grid. Code that assigns the properties directly skips them. The factory assigns NoiseBandFactor and CarrierBandwidth this way, and restored settings probably do too. So an object can end up holding numbers its own attributes say are impossible.

I am limiting this to the I/Q and real-time noise groups on purpose. These are adjustment ranges with fixed, symmetric or simple bounds. The Basic and Dual ARB properties have ranges that probably depend on InstrumentModelNumber. There is also a subclass for another instrument, whose limits probably differ. Clamping those properties to one fixed set of numbers would be wrong for some model, so they should wait until limits can be chosen per model. Their setters keep storing the value as given, and the header comment will say so.

For out-of-range values I follow what NoiseBandFactor already does: clamp, and do not throw. Callers such as the factory assign these properties without any exception handling. Loading a saved configuration should not fail because one stored value lies a little outside a range. Clamping also keeps one behaviour for the whole class instead of two.

Each limit has to appear in two places: the attribute and the setter. If the numbers are written twice, they will eventually drift apart, which is the same problem the file already warns about for initializer, NumValue and DefaultValue. I define each maximum and minimum once as a private const double in a new region next to the category constants. The NumValue attributes then use those constants for their maximum and minimum arguments. A const double is a legal attribute argument, and the attribute already accepts double literals. The first NumValue argument, the default, stays a literal so that it still reads next to the field initializer and DefaultValue.

I considered reading the limits back from the NumValue attribute at run time through reflection. That would tie the setters to members of the attribute class that this file never uses. It would also cost a reflection lookup on every assignment. Shared constants give the same single source with no run-time cost.

One private static helper does the clamping. It takes the value, a minimum and a maximum, returns the maximum if the value is above it, returns the minimum if the value is below it, and otherwise returns the value. This is the same sequence of comparisons NoiseBandFactor uses. NaN therefore still comes back unchanged, positive infinity becomes the maximum and negative infinity the minimum. A value exactly at a limit is unchanged because both comparisons are strict.

NoiseBandFactor moves onto the helper, with its own pair of constants of 1.0 and 2.0. It has no NumValue attribute, so the constant region notes that these two are used only by its setter. Its results do not change: 0.5 is stored as 1, 3.7 as 2, 1.5 as 1.5, and NaN as NaN. I keep its existing comments about clamping and about reading back a different value, because they are still true.

Some concrete values. Setting IQGainBalance to 7.5 stores 7.5 today and will store 4.0. Setting IQSkew to -3.0E-8 stores -3.0E-8 today and will store -2.0E-8. Setting IOffset to 12.5 stores 12.5 under both the current and the new setter. Setting QuadratureAngleAdjustment to exactly 10.0 stores 10.0 under both.

Callers notice one difference. The factory limits the carrier bandwidth with nav.CarrierBandwidth = nav.SampleClock whenever CarrierBandwidth exceeds SampleClock. With a sample clock of 1.0E8, CarrierBandwidth holds 1.0E8 today. It will now hold 8.0E7. That still satisfies the factory's intent that the carrier bandwidth not exceed the sample clock, and it respects the declared ceiling. The task asks for exactly this. The factory's navigator.NoiseBandFactor = 1 still gives 1.

Defaults are unaffected. Every default (0.0 for the I/Q values and the carrier-to-noise ratio, 1.0 for the two bandwidths and the factor) lies inside its range. Field initializers do not go through the setters anyway. So a new instance starts exactly as before, and the grid's comparison against DefaultValue does not change.

One edge case remains. SampleClock has no clamp in this class. If it held something below 1, the factory would try to set CarrierBandwidth to that value and the setter would store 1.0, so the bandwidth would still exceed the sample clock. Such a sample clock is not a practical setting, and I leave SampleClock alone for the model-dependence reason above. The subclass inherits these setters unless it overrides them. I still need to check whether its I/Q or noise limits differ from the ones declared here.

Several comments become false and have to be mended. The header describes every setter except NoiseBandFactor as storing the value as given. The IQGainBalance setter says only NoiseBandFactor limits its input. The NoiseBandwidth summary says each of the three noise values is stored as set. Each will now describe the clamping. The NoiseBandwidth summary will keep the point that none of the three is derived from the others. The IOffset note gains a remark that both offsets share their limits.

Tests should cover each clamped property. For each: a value inside the range is stored unchanged, each exact limit is stored unchanged, a value beyond each limit becomes that limit, infinities map to the limits, and NaN passes through. They should check that NoiseBandFactor still gives 1 for 0.5 and 2 for 3.7. They should check that a fresh instance equals every DefaultValue. They should check that assigning CarrierBandwidth 1.0E8 reads back 8.0E7. Finally, a test should confirm that Basic and ARB setters such as Frequency still store out-of-range numbers unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a signal generator's settings as plain fields behind overrides of SignalGenerator's
  * properties. Each property carries attributes that a property grid uses to group, order, label,
- * format and reset it. Every getter returns its backing field and every setter stores the value as
- * given, except NoiseBandFactor, which clamps. No setter touches another field, and no member here
+ * format and reset it. Every getter returns its backing field. Outside the I/Q and real-time noise
+ * groups every setter stores the value as given. The numeric setters in those two groups clamp the
+ * value into the range their NumValue attributes declare, using shared limit constants, and
+ * NoiseBandFactor clamps to 1 to 2. No setter touches another field, and no member here
  * talks to an instrument. The constructors only pass an empty address, an address, or a GPIB board
  * and address on to the base class. The two nested converters raise the display precision of the
  * dB and short-time converters they extend, and the DisplayName alias picks the PropertySupport
@@ -39,6 +41,35 @@
         private const string categoryMarker = "6. Dual ARB Marker Utilities";
         private const string categoryTrig = "7. Dual ARB Trigger";
         private const string categoryNoise = "8. Real-time Noise Setup";
+		#endregion
+
+		#region Range Limits
+
+		// Limits of the numeric I/Q adjustment and real-time noise properties. Each pair is used
+		// twice: as the maximum and minimum arguments of the property's NumValue attribute, which
+		// bounds editing in the property grid, and in the property's setter, which clamps values
+		// assigned from code. Defining them once keeps the grid and the stored value in step.
+		// Numeric properties in the other groups have no entries here. Their setters still store
+		// the value as given, since their usable range is likely to depend on the instrument model.
+		private const double iqOffsetMaximum = 50.0;
+		private const double iqOffsetMinimum = -50.0;
+		private const double iqGainBalanceMaximum = 4.0;
+		private const double iqGainBalanceMinimum = -4.0;
+		private const double quadratureAngleMaximum = 10.0;
+		private const double quadratureAngleMinimum = -10.0;
+		private const double iqSkewMaximum = 2.0E-8;
+		private const double iqSkewMinimum = -2.0E-8;
+		private const double iqDelayMaximum = 1.0;
+		private const double iqDelayMinimum = -1.0;
+		private const double carrierToNoiseRatioMaximum = 100.0;
+		private const double carrierToNoiseRatioMinimum = -100.0;
+		private const double carrierBandwidthMaximum = 8.0E7;
+		private const double carrierBandwidthMinimum = 1.0;
+		// NoiseBandFactor has no NumValue attribute, so these two are used only by its setter.
+		private const double noiseBandFactorMaximum = 2.0;
+		private const double noiseBandFactorMinimum = 1.0;
+		private const double noiseBandwidthMaximum = 1.0E8;
+		private const double noiseBandwidthMinimum = 1.0;
 		#endregion
 
 		/// <summary>
@@ -203,7 +234,7 @@
 		/// <See cref="SignalGenerator.IOffset"/>
 		[Category(categoryIQ)]
         [DisplayName("I Offset")]
-        [NumValue(00.0, 50.0, -50.0, 0.025, 3, true, true)]
+        [NumValue(00.0, iqOffsetMaximum, iqOffsetMinimum, 0.025, 3, true, true)]
 		[System.ComponentModel.TypeConverter(typeof(PercentConverter))]
 		[DefaultValue(0.0)]
 		[Position(0x02)]
@@ -217,8 +248,9 @@
             set
             {
                 // IOffset and QOffset carry identical NumValue and PercentConverter attributes and
-                // differ only in name, position and description key.
-                this.iOffset = value;
+                // differ only in name, position and description key. Both share the same limits,
+                // so a value outside -50 to 50 percent is moved to the nearer limit.
+                this.iOffset = ClampToRange(value, iqOffsetMinimum, iqOffsetMaximum);
             }
         }
 
@@ -226,7 +258,7 @@
 		/// <See cref="SignalGenerator.QOffset"/>
 		[Category(categoryIQ)]
         [DisplayName("Q Offset")]
-        [NumValue(00.0, 50.0, -50.0, 0.025, 3, true, true)]
+        [NumValue(00.0, iqOffsetMaximum, iqOffsetMinimum, 0.025, 3, true, true)]
         [System.ComponentModel.TypeConverter(typeof(PercentConverter))]
 		[DefaultValue(0.0)]
 		[Position(0x03)]
@@ -239,7 +271,7 @@
             }
             set
             {
-                this.qOffset = value;
+                this.qOffset = ClampToRange(value, iqOffsetMinimum, iqOffsetMaximum);
             }
         }
 
@@ -251,7 +283,7 @@
 		/// <See cref="SignalGenerator.IQGainBalance"/>
 		[Category(categoryIQ)]
         [DisplayName("I/Q Gain Balance")]
-        [NumValue(0.0, 4.0, -4.0, 0.01, 2, true, true)]
+        [NumValue(0.0, iqGainBalanceMaximum, iqGainBalanceMinimum, 0.01, 2, true, true)]
         [System.ComponentModel.TypeConverter(typeof(IQGainBalanceConverter))]
 		[DefaultValue(0.0)]
 		[Position(0x04)]
@@ -264,9 +296,9 @@
             }
             set
             {
-                // Stored as given with no range check. Of all the setters here, only
-                // NoiseBandFactor limits its input.
-                this.iqGainBalance = value;
+                // Clamped into the declared -4 to 4 dB range, like the other numeric setters of
+                // the I/Q and real-time noise groups. For example 7.5 is stored as 4.
+                this.iqGainBalance = ClampToRange(value, iqGainBalanceMinimum, iqGainBalanceMaximum);
             }
         }
 
@@ -274,7 +306,7 @@
 		/// <See cref="SignalGenerator.QuadratureAngleAdjustment"/>
 		[Category(categoryIQ)]
         [DisplayName("Quadrature Angle Adjustment")]
-        [NumValue(0.0, 10.0, -10.0, 0.01, 2, true, true)]
+        [NumValue(0.0, quadratureAngleMaximum, quadratureAngleMinimum, 0.01, 2, true, true)]
         [System.ComponentModel.TypeConverter(typeof(DegreeConverter))]
 		[DefaultValue(0.0)]
 		[Position(0x05)]
@@ -287,7 +319,7 @@
             }
             set
             {
-                this.quadratureAngleAdjustment = value;
+                this.quadratureAngleAdjustment = ClampToRange(value, quadratureAngleMinimum, quadratureAngleMaximum);
             }
         }
 
@@ -343,7 +375,7 @@
 		/// <See cref="SignalGenerator.IQSkew"/>
 		[Category(categoryIQ)]
         [DisplayName("I/Q Skew")]
-        [NumValue(0.0, 2.0E-8, -2.0E-8, 1.0E-12, 12, true, true)]
+        [NumValue(0.0, iqSkewMaximum, iqSkewMinimum, 1.0E-12, 12, true, true)]
         [System.ComponentModel.TypeConverter(typeof(SGShortTimeConverter))]
 		[DefaultValue(0.0)]
 		[Position(0x08)]
@@ -358,7 +390,8 @@
             }
             set
             {
-                this.iqSkew = value;
+                // A skew of -3E-8 s, for example, is stored as -2E-8 s.
+                this.iqSkew = ClampToRange(value, iqSkewMinimum, iqSkewMaximum);
             }
         }
 
@@ -366,7 +399,7 @@
 		/// <See cref="SignalGenerator.IQDelay"/>
 		[Category(categoryIQ)]
         [DisplayName("I/Q Delay")]
-        [NumValue(0.0, 1.0, -1.0, 1E-12, 12, true, true)]
+        [NumValue(0.0, iqDelayMaximum, iqDelayMinimum, 1E-12, 12, true, true)]
         [System.ComponentModel.TypeConverter(typeof(SGShortTimeConverter))]
 		[DefaultValue(0.0)]
 		[Position(0x09)]
@@ -379,7 +412,7 @@
             }
             set
             {
-                this.iqDelay = value;
+                this.iqDelay = ClampToRange(value, iqDelayMinimum, iqDelayMaximum);
             }
         }
 
@@ -1104,7 +1137,7 @@
 		/// <See cref="SignalGenerator.CarrierToNoiseRatio"/>
 		[Category(categoryNoise)]
 		[DisplayName("Carrier to Noise Ratio")]
-		[NumValue(0.0, 100.0, -100.0, 0.01, 2, true, true)]
+		[NumValue(0.0, carrierToNoiseRatioMaximum, carrierToNoiseRatioMinimum, 0.01, 2, true, true)]
 		[System.ComponentModel.TypeConverter(typeof(DBConverter))]
 		[DefaultValue(0.0)]
 		[Position(0x02)]
@@ -1117,7 +1150,7 @@
 			}
 			set
 			{
-				this.carrierToNoiseRatio = value;    
+				this.carrierToNoiseRatio = ClampToRange(value, carrierToNoiseRatioMinimum, carrierToNoiseRatioMaximum);    
 			}
 		}
 
@@ -1128,7 +1161,7 @@
 		/// <See cref="SignalGenerator.CarrierBandwidth"/>
 		[Category(categoryNoise)]
 		[DisplayName("Carrier Bandwidth")]
-		[NumValue(1.0, 8.0E7, 1.0, 1.0, 1, true, true)]
+		[NumValue(1.0, carrierBandwidthMaximum, carrierBandwidthMinimum, 1.0, 1, true, true)]
 		[System.ComponentModel.TypeConverter(typeof(SGFrequencyConverter))]
 		[DefaultValue(1.0)]
 		[Position(0x03)]
@@ -1141,7 +1174,9 @@
 			}
 			set
 			{
-				this.carrierBandwidth = value;    
+				// Clamped to 1 Hz to 8E7 Hz. Assigning a 1E8 Hz sample clock value, for example,
+				// stores 8E7 Hz, which still does not exceed that sample clock.
+				this.carrierBandwidth = ClampToRange(value, carrierBandwidthMinimum, carrierBandwidthMaximum);    
 			}
 		}
 
@@ -1168,13 +1203,10 @@
 				// Clamps instead of rejecting, so any assignment ends in the range 1 to 2. For
 				// example 0.5 is stored as 1 and 3.7 as 2, and NaN fails both tests and is stored
 				// unchanged. Unlike its neighbours this property carries no NumValue or converter,
-				// so this setter is the only place the range is kept.
-				if(value > 2)
-					value = 2;
-				// The lower bound is tested after the upper bound. Because the two bounds do not
-				// overlap, the order does not change the result.
-				if(value < 1)
-					value = 1;
+				// so this setter is the only place the range is kept. The bounds come from the
+				// shared limit constants, and the tests from the same helper the other noise
+				// setters use, which checks the upper bound first and then the lower one.
+				value = ClampToRange(value, noiseBandFactorMinimum, noiseBandFactorMaximum);
 
 				// The clamped value is what gets stored. After setting 3.7, the getter returns 2,
 				// so a caller comparing what it set with what it reads back will see a difference.
@@ -1185,13 +1217,13 @@
 
 		/// <summary>
 		/// No code here ties NoiseBandwidth to CarrierBandwidth or NoiseBandFactor. Each of the
-		/// three is stored as set.
+		/// three is kept inside its own limits, but none is derived from the others.
 		/// </summary>
 		private double noiseBandwidth = 1.0;
 		/// <See cref="SignalGenerator.NoiseBandwidth"/>
 		[Category(categoryNoise)]
 		[DisplayName("Noise Bandwidth")]
-		[NumValue(1.0, 1.0E8, 1.0, 1.0, 1, true, true)]
+		[NumValue(1.0, noiseBandwidthMaximum, noiseBandwidthMinimum, 1.0, 1, true, true)]
 		[System.ComponentModel.TypeConverter(typeof(SGFrequencyConverter))]
 		[DefaultValue(1.0)]
 		[Position(0x05)]
@@ -1204,7 +1236,7 @@
 			}
 			set
 			{
-				this.noiseBandwidth = value;    
+				this.noiseBandwidth = ClampToRange(value, noiseBandwidthMinimum, noiseBandwidthMaximum);    
 			}
 		}
 
@@ -1229,6 +1261,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings a value into the closed range minimum to maximum. A value above maximum becomes
+		/// maximum and a value below minimum becomes minimum; a value at either limit is kept.
+		/// NaN compares false with both limits and comes back unchanged, as NoiseBandFactor has
+		/// always stored it. Callers pass the range limit constants, which their NumValue
+		/// attributes also use, so the grid and the setter agree on the range.
+		/// </summary>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="minimum">The lowest value allowed.</param>
+		/// <param name="maximum">The highest value allowed.</param>
+		/// <returns>The value, moved to the nearer limit if it lay outside the range.</returns>
+		private static double ClampToRange(double value, double minimum, double maximum)
+		{
+			if(value > maximum)
+				return maximum;
+			if(value < minimum)
+				return minimum;
+			return value;
+		}
+
 		/// <summary>
 		/// dB converter used only for IQGainBalance. It differs from DBConverter only in the
 		/// precision set in its constructor.
